The purchase query tests cover voiding a note, but they do not prove that the page really asks for confirmation first. The cancelled-void test only checks that the note's status is still 1, and that also holds if the page does nothing at all when a void is requested. Every void in these tests should fail when the confirmation never appears. The cancelled case should also show that no success is reported, that the note is still listed for its supplier, and that it can still be voided afterwards. A refused second void should leave the note voided.

The cancelled-void test saves a note, opens the query page, registers an answer for a TipDialog and calls buyList1_OnItemSelect with action 1. Its only assertion is that note.consignStatus equals 1. A kept note has that status, but so does a note nobody has touched. The expected end state is the same as the starting state, so the assertion cannot tell a cancelled void from a void that was never requested.

The cause is in how the dialog answer is written. The lambda given to Dialogs.When presses a button on the tip if one appears, and leaves no trace that it ran. The two voids in the neighbouring test share this shape. There the results do change, so a dead handler would be noticed through the missing 作废操作成功. A page that voids straight away without asking would still pass that test, because both the message and the status 0 would be right.

Two example faults show the gap. Suppose action 1 silently does nothing. Today the cancelled test reads status 1, compares it with 1 and passes. With the new check the flag stays false, and the test stops at the message saying the confirmation is shown. Now suppose the page voids without a question. Today the confirming test sees 作废操作成功 and status 0 and passes its first void; with the new check it fails there, at the missing confirmation. The cancelled test would already catch this second fault through its status check, but the confirming test ought to be right on its own account.

I want the request and the proof of the question in one place. Three voids need the same answer-and-verify sequence, and a fourth joins them in the cancelled test. A local flag repeated in each test would work, but a later void test could easily leave it out again. So a small static helper, VoidNote, takes the page, the note number and the button to press, and asserts after the call that the callback ran. The button is passed as pButton1 or pButton2, the names the tests use already, so each call still says which answer it gives.

I use a flag and not a count of tips. What matters is that the user is asked before the outcome, and a count would also pin how many TipDialog windows the page uses in total, which is not this test's concern. The assertion sits after the using scope. Throwing inside the callback would run in the middle of a dialog, where an exception is harder to follow, whereas after the scope the call has returned and the scripted answer is released.

Dialogs.When may have some check of its own for answers that go unused, and that still has to be looked at. Even if it does, an explicit assertion with its own message says what went wrong in terms of this page, and the cost is one boolean.

The cancelled test also needs more than the question. Cancelling should not report success, so the test checks that ShopFixture.Shown does not contain 作废操作成功. That is safe as a whole-list check, because the file's notes say the constructor clears the list for each test. I do not require that nothing at all is shown on cancel, since these lines do not settle whether the page shows some other text, and a stricter claim would be a guess.

Next, the user's view of a kept note is the list, so I search again by supplier S001 and expect the note's number among the order_number values. I use the same keyword steps as the confirming test, because filtering by supplier keeps the result to S001's notes however many notes of other suppliers other tests have stored. Finally the same page voids the same note with pButton1 and the status must become 0. This acts as a control: one page and one note give 1 after cancelling and 0 after confirming, so the button alone explains the difference.

The second void in the confirming test currently checks only the message 该进货单已作废. A refusal should also leave the stored note as it was, so I add that consignStatus is still 0. Since note is the server's own stored object, reading it directly is enough. This void goes through the helper as well, which means the test now expects the question to be asked before the refusal arrives. That fits the existing script, which already prepares a confirming answer for it.

No existing assertion is removed or relaxed, and only test code is affected. The comment about the action numbers stays next to the first void, reworded because the tip is now answered in the helper. The opening comment lists the helpers, so it gains a mention of the new one. What these tests pin down is the order that matters to a user: ask first, then void or keep, according to the answer.

@@ -4,7 +4,8 @@
  * ShopFixture whose test server keeps stored notes in shop.Server.Data.consigns. Open raises a
  * page's Load, NewNote picks the supplier, AddLine adds goods lines and AddPhoto uploads an image
  * through a scripted file dialog. SaveNote chains these into one stored note that most tests then
- * query, void, print or export. Messages the pages show pile up in the static ShopFixture.Shown,
+ * query, void, print or export. VoidNote requests a void and answers the confirmation, which must
+ * appear. Messages the pages show pile up in the static ShopFixture.Shown,
  * so each test asserts only on what it produced after the constructor clears it. The offline test
  * swaps PosDB.DBFile and LoginMode and restores both in finally.
  */
@@ -140,6 +141,23 @@
             return shop.Server.Data.consigns.Last();
         }
 
+        /// <summary>
+        /// Requests the void of a note in 进货查询 and answers the confirmation with the given button:
+        /// pButton1 confirms, pButton2 cancels. Fails when the page never asks.
+        /// </summary>
+        static void VoidNote(BuyQueryForm query, string consignSn, string button)
+        {
+            bool asked = false;
+            using (Dialogs.When<TipDialog>(tip =>
+            {
+                asked = true;
+                Ui.Call(tip, button + "_Click", tip, EventArgs.Empty);
+            }))
+                Ui.Call(query, "buyList1_OnItemSelect", consignSn, 1);
+            // Checked after the call, not in the callback: a callback that never runs cannot fail.
+            Assert.True(asked, "the confirmation is shown");
+        }
+
         [Fact]
         public void BuyFormSavesTheNoteWithItsLinesOriginAndPhoto()
         {
@@ -275,9 +293,8 @@
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("寿光蔬菜基地", r["supplier_name"]));
 
             // In buyList1_OnItemSelect the second argument picks the action: 0 opens the note, 1
-            // voids it, 2 shows its photos. Here the confirmation tip is answered with pButton1.
-            using (Dialogs.When<TipDialog>(tip => Ui.Call(tip, "pButton1_Click", tip, EventArgs.Empty)))
-                Ui.Call(query, "buyList1_OnItemSelect", note.consignSn, 1);
+            // voids it, 2 shows its photos. VoidNote passes 1 and answers the tip with pButton1.
+            VoidNote(query, note.consignSn, "pButton1");
 
             Assert.Equal("作废操作成功", ShopFixture.Shown.Last());
             // note is the server's own stored object, so the void shows up on it directly: status
@@ -287,10 +304,10 @@
             Ui.Call(query, "pButton1_Click", query, EventArgs.Empty);
             Assert.DoesNotContain(note.consignSn, Rows(Ui.Field<BuyList>(query, "buyList1")).Rows.Cast<DataRow>().Select(r => (string)r["order_number"]));
 
-            // Voiding it again is refused with the backend's reason.
-            using (Dialogs.When<TipDialog>(tip => Ui.Call(tip, "pButton1_Click", tip, EventArgs.Empty)))
-                Ui.Call(query, "buyList1_OnItemSelect", note.consignSn, 1);
+            // Voiding it again is refused with the backend's reason, and the note stays voided.
+            VoidNote(query, note.consignSn, "pButton1");
             Assert.Equal("该进货单已作废", ShopFixture.Shown.Last());
+            Assert.Equal(0, note.consignStatus);
         }
 
         [Fact]
@@ -298,10 +315,23 @@
         {
             ShopServer.Consign note = SaveNote();
             var query = Open<BuyQueryForm>("进货查询", "BuyQueryForm_Load");
-            // pButton2 cancels the confirmation, so the note stays at status 1.
-            using (Dialogs.When<TipDialog>(tip => Ui.Call(tip, "pButton2_Click", tip, EventArgs.Empty)))
-                Ui.Call(query, "buyList1_OnItemSelect", note.consignSn, 1);
+            // pButton2 cancels the confirmation, so the note stays at status 1 and no success is
+            // reported.
+            VoidNote(query, note.consignSn, "pButton2");
             Assert.Equal(1, note.consignStatus);
+            Assert.DoesNotContain("作废操作成功", ShopFixture.Shown);
+
+            // Searching again for the supplier still lists the note.
+            Ui.Field<STextBox>(query, "sTextBox_keyword").HTxt = "S001";
+            Ui.Call(query, "sTextBox_keyword_OnNext");
+            Ui.Call(query, "pButton1_Click", query, EventArgs.Empty);
+            DataTable rows = Rows(Ui.Field<BuyList>(query, "buyList1"));
+            Assert.Contains(note.consignSn, rows.Rows.Cast<DataRow>().Select(r => (string)r["order_number"]));
+
+            // Confirming on the same page voids the same note, so it was the cancel that kept it.
+            VoidNote(query, note.consignSn, "pButton1");
+            Assert.Equal("作废操作成功", ShopFixture.Shown.Last());
+            Assert.Equal(0, note.consignStatus);
         }
 
         [Fact]
